The tests check only one side of each range limit. The frame test shows that DeviceCommand refuses 8749 for station 1, 87 for power, 101 for input level, 9001 for audio deviation and a 33-character RDS text. Nothing shows that the value just inside each limit is still accepted and framed. A limit that is off by one would refuse a legal setting, and no test would notice. The same gap exists against the device for the longest RDS text and PS name that are kept whole. Cover the legal edges too, so both sides of every limit are pinned down.

The frame test in this class builds a frequency frame for 10800 and then calls a series of setters with values DeviceCommand must refuse: 10801, 8749 for station 1, 87 for power, 101 for input level, 9001 for audio deviation and a 33-character RDS text. It then asserts that the frame is still the frequency frame. That shows the rejecting side of each limit well. Only for frequency does the test also show the accepting side, because 10800 was framed first and the comment says 10801 is "one above the 10800 just accepted". For the other five limits nothing shows where the accepted range actually ends.

That is a real hole. Suppose the input level check were written so that it also refuses 100, or the power check also refuses 88. Every assertion in the class would still pass, because the only values ever sent are 42, 118 and the rejected 101 and 87. A user who sets the highest legal input level would get nothing framed, and the tests would not say so. The edges are where such checks usually go wrong, so they are what I want to cover.

The frames are built by the plain DeviceCommand class, so I add a theory beside the frame test that works without a device. Each row names a setting and carries two actions on a DeviceCommand. One action sets the value just inside the limit, and the other sets the value just beyond it. The rows use 10800/10801 for frequency, 8750/8749 for station 1, 88/87 for power, 100/101 for input level, 9000/9001 for audio deviation, and 32/33 characters for RDS text. The outside values are exactly the ones the existing test already calls refused. The inside values are one step back from them. Since 8749 is refused and 8760 and 9550 are used as ordinary values elsewhere in the class, 8750 is probably the lowest legal station frequency. The same reasoning makes 88 the lowest legal power. I keep that "probably" in mind. If the device's real range starts further in, the new theory will say so plainly and name the setting, which is useful in itself.

Each theory case needs a frame that the edge value can visibly replace. A fresh DeviceCommand may have no frame yet, so I first set the PS names "AB" and "CD". That frame is already known from the existing test as a 19-byte frame with opcode 1B. It cannot be mistaken for any of the six settings. Then the inside action runs and the frame must differ from the PS frame. Then the outside action runs and the frame must still equal the edge frame. So each row checks both that the edge is framed and that one step beyond does not overwrite it. This mirrors the "keep the previous frame" rule the existing test asserts.

I take copies of the frames with Clone rather than keeping what GetCommand returns. The existing test compares against a literal array, so it never shows whether GetCommand hands out a fresh array or the command's own buffer. If it were the buffer, the earlier reference would change along with it and the comparison would prove nothing. Copying costs nothing and removes that doubt.

For the comparisons I want the setting name in the failure message, the way the round-trip theory passes setting to Assert.True. The message-less Assert.NotEqual on sequences cannot carry it. So I use SequenceEqual inside Assert.True and Assert.False, which needs System.Linq imported at the top of the file. That import is the only addition outside the test class.

I considered writing out the exact expected frame for each edge value, as the existing test does for 10800 with FB 03 0B 2A 30. Only the frequency, power, PS and RDS save opcodes appear in this class, though. Spelling out the station 1, input level, audio deviation or RDS text frames would mean asserting bytes nothing here shows. Checking the frame changed and survives the refused value is enough to catch an off-by-one. It also does not tie the theory to wire layouts that other tests are better placed to pin down.

Take input level as an example. Today nothing sets 100. With the new row, SetInputLevel(100) must turn the 19-byte PS frame into an input level frame, and SetInputLevel(101) must leave that frame alone. A check that refuses 100 would leave the PS frame in place, and the case would fail with "input level at the edge was not framed". Frequency is already covered from both sides in the old test. I include it anyway so the table reads as a complete list of the checked limits.

At the device level, the round-trip table checks one ordinary value per setting through the stand-in. I add rows that send the edge values through SUP3 and read them back: 10800 for frequency, 8750 for station 1, 88 for power and 100 for input level. The rows keep the int type of the existing ones, since the theory compares boxed values with Equals. Audio deviation already round-trips 9000, its top edge, so it needs no new row. These rows show that the library does not refuse or change a legal edge value between the caller and the wire. The frame theory alone would not show that.

The RDS text test covers a 40-character text split into two frames and a 70-character text cut to 64. It never sends exactly 32 or exactly 64. I add a 32-character text right after the 40-character one. It must read back whole, and the log must show it quoted as one frame. Reading it back after the 40-character text also shows that the old " the SUP" tail does not linger. After the cut case I send the first 64 characters of the seventy-character text directly, and it must read back unchanged. I place both so that the final "short" case still follows a 64-character text, which keeps its comment about "the 64 characters before it" true.

The PS test cuts a nine-character name to eight and pads shorter names with zeros. An eight-character name, the case between the two, is never tried. I add one for PS 1 and check that it reads back as exactly "NEWSDESK", with no padding and nothing cut. I also check that PS 2 still holds "MUSIC" with its zero padding, in line with the pattern that setting one name keeps the other.

Last, I extend the comment in the frame test to say that the values just inside these limits are checked by the new theory. A reader who sees only refused values there then knows where the accepted side lives.

None of this loosens an existing check. The refused values, the kept frame and the split and cut behaviour are all asserted exactly as before. The only change a caller of the test suite would notice is the new cases. If the limits sit where the existing refused values imply, they pass against the present library. If a limit is off by one, they fail with the setting named.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using IXSALIA.Journal.SUP3Communication;
 using IXSALIA.Journal.SUP3Communication.Protocol;
@@ -68,6 +69,13 @@
             yield return Row("audio deviation", d => d.SetAudioDeviation(9000), d => d.GetAudioDeviation(), 9000);
             yield return Row("pilot deviation", d => d.SetPilotDeviation(700), d => d.GetPilotDeviation(), 700);
             yield return Row("RDS deviation", d => d.SetRdsDeviation(0), d => d.GetRdsDeviation(), 0);
+            // The edges of the ranges DeviceCommand checks: each value is one step inside a value
+            // it refuses and must still reach the device and read back unchanged. Audio deviation
+            // already round-trips its top edge of 9000 above.
+            yield return Row("frequency at the top", d => d.SetFrequency(10800), d => d.GetFrequency(), 10800);
+            yield return Row("station 1 at the bottom", d => d.SetStation1(8750), d => d.GetStation1(), 8750);
+            yield return Row("power at the bottom", d => d.SetPower(88), d => d.GetPower(), 88);
+            yield return Row("input level at the top", d => d.SetInputLevel(100), d => d.GetInputLevel(), 100);
         }
 
         private static object[] Row(string setting, Func<ISUP3, DeviceAnswer> set, Func<ISUP3, object> get, object expected)
@@ -102,8 +110,20 @@
                 this.standIn.WaitForLog("\"" + forty.Substring(0, 32) + "\"", from);
                 this.standIn.WaitForLog("\"" + forty.Substring(32) + "\"", from);
 
+                // Exactly 32 characters fill the first frame and read back whole, without the
+                // eight characters the forty-character text left in the second part.
+                string thirtyTwo = forty.Substring(0, 32);
+                from = this.standIn.LogLength;
+                Assert.Equal(AnswerCode.Ok, device.SetRdsText(thirtyTwo).AnswerCode);
+                Assert.Equal(thirtyTwo, device.GetRdsText());
+                this.standIn.WaitForLog("\"" + thirtyTwo + "\"", from);
+
                 string seventy = forty + "3 transmitter, seventy in all";
                 device.SetRdsText(seventy + "!");
+                Assert.Equal(seventy.Substring(0, 64), device.GetRdsText());
+
+                // Exactly 64 characters is the longest text kept whole.
+                Assert.Equal(AnswerCode.Ok, device.SetRdsText(seventy.Substring(0, 64)).AnswerCode);
                 Assert.Equal(seventy.Substring(0, 64), device.GetRdsText());
 
                 // A shorter text must read back without leftovers from the 64 characters before
@@ -132,6 +152,11 @@
 
                 Assert.Equal(AnswerCode.Ok, device.SetRdsPs2("MUSIC").AnswerCode);
                 Assert.Equal("RADIO\0\0\0", device.GetRdsPs1());
+                Assert.Equal("MUSIC\0\0\0", device.GetRdsPs2());
+
+                // A name of exactly eight characters is neither cut nor padded.
+                Assert.Equal(AnswerCode.Ok, device.SetRdsPs1("NEWSDESK").AnswerCode);
+                Assert.Equal("NEWSDESK", device.GetRdsPs1());
                 Assert.Equal("MUSIC\0\0\0", device.GetRdsPs2());
             }
         }
@@ -201,7 +226,8 @@
             byte[] frame = new byte[] { 0xFB, 0x03, 0x0B, 0x2A, 0x30 };
             Assert.Equal(frame, command.GetCommand());
             // DeviceCommand rejects each of these, 10801 for instance being one above the 10800
-            // just accepted, and none of them replaces the frame built last.
+            // just accepted, and none of them replaces the frame built last. The values just
+            // inside each of these limits are checked by the edge theory below.
             command.SetFrequency(10801);
             command.SetStation1(8749);
             command.SetPower(87);
@@ -219,6 +245,37 @@
             Assert.Equal("ABCDEFGHNEWSDESK", System.Text.Encoding.ASCII.GetString(command.GetCommand(), 3, 16));
         }
 
+        public static IEnumerable<object[]> Edges()
+        {
+            yield return Edge("frequency", c => c.SetFrequency(10800), c => c.SetFrequency(10801));
+            yield return Edge("station 1", c => c.SetStation1(8750), c => c.SetStation1(8749));
+            yield return Edge("power", c => c.SetPower(88), c => c.SetPower(87));
+            yield return Edge("input level", c => c.SetInputLevel(100), c => c.SetInputLevel(101));
+            yield return Edge("audio deviation", c => c.SetAudioDeviation(9000), c => c.SetAudioDeviation(9001));
+            yield return Edge("RDS text", c => c.SetRdsText(new string('x', 32)), c => c.SetRdsText(new string('x', 33)));
+        }
+
+        private static object[] Edge(string setting, Action<DeviceCommand> inside, Action<DeviceCommand> beyond)
+        {
+            return new object[] { setting, inside, beyond };
+        }
+
+        [Theory]
+        [MemberData(nameof(Edges))]
+        public void ValuesAtTheEdgeAreFramedAndOneStepBeyondIsNot(string setting, Action<DeviceCommand> inside, Action<DeviceCommand> beyond)
+        {
+            var command = new DeviceCommand();
+            // Start from the PS frame so that the edge value has a known frame to replace. The
+            // frames are copied in case GetCommand hands out the command's own buffer.
+            command.SetRdsPs("AB", "CD");
+            byte[] before = (byte[])command.GetCommand().Clone();
+            inside(command);
+            byte[] edge = (byte[])command.GetCommand().Clone();
+            Assert.False(before.SequenceEqual(edge), setting + " at the edge was not framed");
+            beyond(command);
+            Assert.True(edge.SequenceEqual(command.GetCommand()), setting + " beyond the edge replaced the frame");
+        }
+
         [Fact]
         public void RepliesAreParsedAsAnswerCodesOrParameters()
         {
